When the system gesture cannot be read from a finished finger-guess event, the popup still declares a result. A value outside the three gestures keeps the unknown image but is reported as "你输了". A missing or unparsable value is probably turned into a real gesture and decides the round. The popup should show that the system gesture is unknown and declare no winner in the tip or the prize text.

In the Finish branch of RunFinishEvent, the system gesture is parsed from e.aeq_option1 with MyExtensions.TryParseInt and a fallback of 1. The result is cast to FingerGuess. The three-way if chain picks the system sprite, and a value that matches none of them leaves the unknown sprite. The win decision only sets win for the three gestures, and nowin is sys == ply. Anything that is neither counts as a loss. So a system value outside the enum's gestures falls into the loss case: the tip ends in "你输了" and the prize popup opens with "很遗憾你输了". Nobody actually lost. The comment above the parse even says such a value "makes win false", which is exactly the problem.

The fallback is a second way in. An empty or non-numeric aeq_option1 does not give the unknown case at all. It becomes (FingerGuess)1, which is probably one of the three gestures, since Stop writes answers as the enum's plain integer value. The player then sees a system gesture the server never sent, and the round is judged against it.

I want the fallback to be a value that cannot be a gesture, so I use -1. I also want the sprite chain to record whether it matched, through a final else that clears a sys_known flag. Using that same chain keeps the sprite and the verdict in step. A separate validity check such as Enum.IsDefined might disagree with the three branches if the enum ever gains another member. When the gesture is unknown, the verdict text becomes "胜负未知" and the prize prefix becomes "本局胜负未知". The tip shows "?" in place of the system gesture's name, because FingerName.Get is probably not meant for values outside the enum. Known gestures keep exactly the current texts, win rules and tie handling. The player's answer is left alone: Stop writes it as a valid integer on a gesture click before the event is finished.

Two examples. aeq_option1 = "7" today shows the unknown sprite and then the tip "(系统)… vs 布(你)，你输了！" followed by "很遗憾你输了". With the new lines the sprite is the same, but the tip reads "(系统)? vs …(你)，胜负未知！" and the popup starts with "本局胜负未知". aeq_option1 = "" today probably shows gesture 1 and decides the round on it. Now it gives the same unknown outcome as "7". A valid value such as the string form of FingerGuess.Stone behaves as before.

Both prize popup calls need the new prefix, with and without prizes, so the unknown case never slips back to "很遗憾你输了". The log line stays unchanged and still prints the raw sys value, which helps when investigating bad data. A test should cover an out-of-range value, an empty string and each valid gesture against each player choice. It should check that only the known cases produce win, tie or loss texts.

@@ -194,9 +194,10 @@
         }
         else if (this.e.event_result == EventResultType.Finish)
         {
-            // The system gesture comes from aeq_option1; a value that matches none of the three
-            // gestures leaves the unknown sprite and makes win false.
-            var sys = (FingerGuess)MyExtensions.TryParseInt(this.e.aeq_option1, 1);
+            // The system gesture comes from aeq_option1; a value that is missing, unparsable or
+            // matches none of the three gestures leaves the unknown sprite and decides no winner.
+            var sys = (FingerGuess)MyExtensions.TryParseInt(this.e.aeq_option1, -1);
+            var sys_known = true;
             if (sys == FingerGuess.Stone)
             {
                 this.sys.sprite = this.normal_stone;
@@ -208,6 +209,10 @@
             else if (sys == FingerGuess.Cloth)
             {
                 this.sys.sprite = this.normal_cloth;
+            }
+            else
+            {
+                sys_known = false;
             }
 
             yield return new WaitForSeconds(0.1f);
@@ -229,21 +234,31 @@
             {
                 win = ply == FingerGuess.Scissors;
             }
-            // Equal gestures are a tie; anything else that is not a win is a loss.
+            // Equal gestures are a tie; anything else that is not a win is a loss, unless the
+            // system gesture is unknown, in which case the round has no result.
             var nowin = sys == ply;
+            var result_text = !sys_known ? "胜负未知" : (win ? "你赢了" : (nowin ? "平手" : "你输了"));
+            var prize_text = !sys_known ? "本局胜负未知" : (win ? "恭喜你赢了" : (nowin ? "很遗憾你没赢" : "很遗憾你输了"));
 
             UILog.Log("展示完成事件结果", this.e.id, EventData.EventTypeName(this.e.ae_type), this.e.ae_name, "玩家出拳", ply, "系统出拳", sys);
-            tip.text = $"(系统)<color=white>{FingerName.Get(sys)}</color> vs <color=white>{FingerName.Get(ply)}</color>(你)，<color=red>{(win ? "你赢了" : (nowin ? "平手" : "你输了"))}</color>！";
+            if (sys_known)
+            {
+                tip.text = $"(系统)<color=white>{FingerName.Get(sys)}</color> vs <color=white>{FingerName.Get(ply)}</color>(你)，<color=red>{result_text}</color>！";
+            }
+            else
+            {
+                tip.text = $"(系统)<color=white>?</color> vs <color=white>{FingerName.Get(ply)}</color>(你)，<color=red>{result_text}</color>！";
+            }
             yield return new WaitForSeconds(2f);
 
             // With no prizes the popup gets the result text and a null list.
             if (e.finish_prize.Count == 0)
             {
-                yield return new WaitPopPrize($"{(win ? "恭喜你赢了" : (nowin ? "很遗憾你没赢" : "很遗憾你输了"))}，谢谢参与", null);
+                yield return new WaitPopPrize($"{prize_text}，谢谢参与", null);
             }
             else
             {
-                yield return new WaitPopPrize($"{(win ? "恭喜你赢了" : (nowin ? "很遗憾你没赢" : "很遗憾你输了"))}，获得以下奖励：", this.e.finish_prize.ConvertAll(p => (PrizeItem)p));
+                yield return new WaitPopPrize($"{prize_text}，获得以下奖励：", this.e.finish_prize.ConvertAll(p => (PrizeItem)p));
             }
         }
         else if (this.e.event_result == EventResultType.ServerError)
